Every update of the pie slice color-cycle animation creates short-lived heap objects just to look up the base and shading tints of the two colors being blended. With several slices animating together this becomes steady garbage, and the resulting collections can cause hitches during the effect. Looking up tints should allocate nothing for valid colors, while displayed colors and the out-of-range warning stay exactly as they are.

GetTintColors returns its two results in a freshly created Color[2]. That is harmless when SetSpriteColors calls it once to tint a slice, but the tween callback in PlayColorChangeAnimation calls it twice per update, once for colorA and once for colorB. Each update therefore leaves two arrays behind as soon as the four colors have been copied into locals. ColoredPieView starts this animation on slices it takes from Slices, with a cycle count and duration from GameConfig, so several slices probably run it together and the garbage scales with both slice count and frame rate.

Color is a struct, so for a valid color the array is the only reason the lookup touches the heap. I want GetTintColors to hand back the base and shading tints through two out parameters, which land directly in the caller's locals. The method is private, so changing its signature affects only SetSpriteColors and the callback. It also removes the convention that index 0 means base and index 1 means shading, which the comment in SetSpriteColors currently has to explain; that comment needs rewording because there are no entries any more.

Two alternatives are tempting. A reusable array field would stop the allocation, but the callback needs the tints of both colors at the same time, so a single shared buffer would be overwritten by the second lookup before the blend unless the values were copied out in between. Looking up the tints only when the blended pair changes would save more work, but it would also alter how often the warning is logged and would stop picking up palette values changed while the tween is running. Out parameters keep the lookup timing as it is.

Take a callback update where colorIndex is 6: colorA is 5 and colorB is 0. Today that creates two arrays, and the four locals receive palette entries 5 and 0 from the base and shading palettes. With out parameters the same four locals receive the same entries and no array is created. For a color value of -1, the range check fails today, the warning is logged, and both array entries remain at Color's default, which is all components zero. Out parameters must be assigned on every path, so I set both to default(Color) before the check; -1 then still gives two all-zero colors and the same warning. That failing branch still builds its message string, so only valid colors become allocation-free.

A test should pin down that SetSpriteColors gives both renderers the matching palette entries for a valid color, and all-zero colors plus the warning for one outside either palette. For the animation, it should check a blend across the wrap from 5 to 0, with base and shading not swapped, since two adjacent out arguments of the same type are easy to transpose. A profiler check on the callback with valid colors should show no array allocations from the tint lookup.

@@ -46,11 +46,10 @@
     public void SetSpriteColors(BlockColors color)
     {
         _currentBlockColor = color;
-        // Always two entries, base at 0 and shading at 1; for an out-of-range color both stay
-        // default Color values.
-        Color[] tintColors = GetTintColors(color);
-        Color baseTintColor = tintColors[0];
-        Color shadingTintColor = tintColors[1];
+        // For an out-of-range color both tints are default Color values.
+        Color baseTintColor;
+        Color shadingTintColor;
+        GetTintColors(color, out baseTintColor, out shadingTintColor);
         // Both renderers are required: if either is missing, neither is tinted, although the color
         // was already recorded above.
         if (BaseSpriteRenderer != null && ShadingSpriteRenderer != null)
@@ -82,12 +81,12 @@
                 BlockColors colorA = (BlockColors)((colorIndex - 1) % 6);
                 BlockColors colorB = (BlockColors)((colorIndex) % 6);
 
-                Color[] tintColorsA = GetTintColors(colorA);
-                Color[] tintColorsB = GetTintColors(colorB);
-                Color baseTintColorA = tintColorsA[0];
-                Color shadingTintColorA = tintColorsA[1];
-                Color baseTintColorB = tintColorsB[0];
-                Color shadingTintColorB = tintColorsB[1];
+                Color baseTintColorA;
+                Color shadingTintColorA;
+                Color baseTintColorB;
+                Color shadingTintColorB;
+                GetTintColors(colorA, out baseTintColorA, out shadingTintColorA);
+                GetTintColors(colorB, out baseTintColorB, out shadingTintColorB);
                 if (BaseSpriteRenderer != null && ShadingSpriteRenderer != null)
                 {
                     BaseSpriteRenderer.color = Color.Lerp(baseTintColorA, baseTintColorB, adjustedValue);
@@ -100,21 +99,21 @@
     /// <summary>
     /// A color is used only if its index is valid in both the base and the shading palettes.
     /// </summary>
-    private Color[] GetTintColors(BlockColors color)
+    private void GetTintColors(BlockColors color, out Color baseTintColor, out Color shadingTintColor)
     {
-        Color[] colors = new Color[2];
+        // Runs twice per tween update, so the tints go out by parameter instead of in a new array.
+        baseTintColor = default(Color);
+        shadingTintColor = default(Color);
         if ((int)color >= 0 && (int)color < GameConfig.instance.Board.ColorPieBaseColors.Length &&
             (int)color < GameConfig.instance.Board.ColorPieShadingColors.Length)
         {
-            colors[0] = GameConfig.instance.Board.ColorPieBaseColors[(int)color];
-            colors[1] = GameConfig.instance.Board.ColorPieShadingColors[(int)color];
+            baseTintColor = GameConfig.instance.Board.ColorPieBaseColors[(int)color];
+            shadingTintColor = GameConfig.instance.Board.ColorPieShadingColors[(int)color];
         }
         else
         {
             Log.Warning(this, "Block color type " + color.ToString() + " out of range with GameConfig color pie shading or base colors.");
         }
-
-        return colors;
     }
 
     /// <summary>
